The display rules of the library folder model are written out more than once. The three text colours each repeat the same brush construction, path and subtitle each decide separately when to use the unavailable tint, the subtitle packs two unrelated texts into one long expression, and the accessibility check tests for an empty path that the disk check already rejects. Please tidy this so each rule is stated in one place and a later change to the tint cannot reach one text but miss the other. Colours, texts, property names and results must stay exactly as they are.

The class decides how a library folder looks when it can be reached and when it cannot. That comes down to a few rules: which colour a text gets, which subtitle is shown, and whether the path is usable right now. The rules are correct today, but several are spelled out repeatedly, so a change to one of them has to be made in several lines that must then be kept in agreement by hand.

The colours are the plainest case. UnavailableBrush, PathBrushNormal and SubtitleBrushNormal each build a SolidColorBrush from Windows.UI.Color.FromArgb with an alpha of 255, and only the three colour bytes differ. One small static function that takes red, green and blue and supplies the 255 itself leaves each field showing just what is particular to it. The fields stay static readonly with the same type, so the brushes are still shared between all folders and are not created on each property read.

The choice between normal and unavailable colour is the more important repetition. PathBrush and SubtitleBrush both contain the same conditional on IsUnavailable and differ only in the normal brush. If a third state or another tint rule arrives, it is easy to alter one and forget the other. I want a private instance method that receives the normal brush and returns either that or UnavailableBrush. The comment about a red but legible entry currently sits on PathBrush alone, although the subtitle follows the same rule, so it belongs on the shared method with wording that covers both texts.

Subtitle is a single line holding a condition, a localized lookup with its fallback text, and a second fallback from the storage folder's display name to PersistedPath. I prefer an early return for the unavailable case followed by the ordinary case. The ordinary case can also use Title, which already returns MyStorageFolder?.DisplayName, instead of repeating that lookup. Since Subtitle then depends on Title being null when there is no opened folder, a short comment on Title should say so; otherwise someone could give it a default and silently cut off the fallback.

PathIsAccessible checks IsUnavailable, then string.IsNullOrEmpty(DisplayPath), then System.IO.Directory.Exists(DisplayPath). The middle check adds nothing, because Directory.Exists returns false for null and for an empty string without throwing. Dropping it leaves two conditions that each carry meaning, and DisplayPath is read once instead of twice. The reason deserves a sentence in the comment so the guard is not put back out of caution. The disk is still consulted on every read, and still not at all when IsUnavailable is true.

Take a folder with PersistedPath set to D:\Clips and no MyStorageFolder. While IsUnavailable is false, Subtitle gives D:\Clips under the present expression, and it gives the same afterwards because Title is null and the fallback applies. PathBrush is the brush with bytes EC, EE, F8 both ways. Once IsUnavailable is true, Subtitle is the localized Settings_LibraryFolderUnavailable text, or Folder not available as its fallback, and both brushes are the one with E0, 6C, 7E. If DisplayPath is an empty string, PathIsAccessible is false now through the middle check and false later through Directory.Exists.

I considered passing both candidates to one generic helper that would serve Subtitle as well as the two brushes. That would evaluate the localized lookup even for reachable folders, or require delegates to avoid it, which is more machinery than one if statement deserves. Moving the colours into shared resources is another possibility, but that reaches beyond this class and would make a simple tidy-up depend on how the application loads its resources. Keeping both helpers private and next to each other at the end of the class is enough.

Callers should notice nothing. The folder template assigns PathBrush and SubtitleBrush straight to text foregrounds and reads Subtitle only for an unavailable folder, so names, types and returned values all have to hold, and they do. OnIsUnavailableChanged needs no attention either, since no property is renamed and none gains a new dependency on IsUnavailable.

A test worth having would pin the observable rules, not the helpers. It should check that PathBrush and SubtitleBrush return the same instance when IsUnavailable is true and different ones when it is false, that Subtitle falls back to PersistedPath without a storage folder, and that PathIsAccessible is false for an empty path and for an existing directory marked unavailable. The brush cases probably need a UI-capable test host, which has to be checked; the other two assertions compare only a string and a boolean.

@@ -14,18 +14,16 @@
     {
         // Color for a folder we cannot reach (unplugged drive, deleted, ...): the path
         // and subtitle are tinted instead of drawing a badge.
-        private static readonly Brush UnavailableBrush =
-            new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xE0, 0x6C, 0x7E));
-        private static readonly Brush PathBrushNormal =
-            new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xEC, 0xEE, 0xF8));
-        private static readonly Brush SubtitleBrushNormal =
-            new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x8E, 0x9B, 0xB8));
+        private static readonly Brush UnavailableBrush = CreateBrush(0xE0, 0x6C, 0x7E);
+        private static readonly Brush PathBrushNormal = CreateBrush(0xEC, 0xEE, 0xF8);
+        private static readonly Brush SubtitleBrushNormal = CreateBrush(0x8E, 0x9B, 0xB8);
 
         [ObservableProperty]
         private bool isUnavailable;
         [ObservableProperty]
         private ImageSource? thumbnail;
 
+        /// <summary>Name of the opened folder; null when there is none, and Subtitle relies on that.</summary>
         public string? Title { get { return MyStorageFolder?.DisplayName; } }
         public StorageFolder? MyStorageFolder { get; set; }
         public Folder THIS { get { return this; } }
@@ -42,21 +40,28 @@
 
         public string Subtitle
         {
-            get { return IsUnavailable ? ResourceExtensions.GetLocalized("Settings_LibraryFolderUnavailable", "Folder not available") : (MyStorageFolder?.DisplayName ?? PersistedPath); }
+            get
+            {
+                if (IsUnavailable)
+                {
+                    return ResourceExtensions.GetLocalized("Settings_LibraryFolderUnavailable", "Folder not available");
+                }
+
+                return Title ?? PersistedPath;
+            }
         }
 
-        /// <summary>
-        /// A folder we cannot reach keeps its name legible: the path text turns red
-        /// while the folder stays in the list.
-        /// </summary>
-        public Brush PathBrush { get { return IsUnavailable ? UnavailableBrush : PathBrushNormal; } }
+        public Brush PathBrush { get { return TintIfUnavailable(PathBrushNormal); } }
 
-        public Brush SubtitleBrush { get { return IsUnavailable ? UnavailableBrush : SubtitleBrushNormal; } }
+        public Brush SubtitleBrush { get { return TintIfUnavailable(SubtitleBrushNormal); } }
 
         public string? KeyPath { get { return PersistedPath ?? MyStorageFolder?.Path; } }
 
-        /// <summary>True while the folder can be reached on disk now (checked on each read).</summary>
-        public bool PathIsAccessible { get { return !IsUnavailable && !string.IsNullOrEmpty(DisplayPath) && System.IO.Directory.Exists(DisplayPath); } }
+        /// <summary>
+        /// True while the folder can be reached on disk now (checked on each read).
+        /// Directory.Exists is false for a null or empty path, so that needs no check here.
+        /// </summary>
+        public bool PathIsAccessible { get { return !IsUnavailable && System.IO.Directory.Exists(DisplayPath); } }
 
         partial void OnIsUnavailableChanged(bool value)
         {
@@ -73,5 +78,20 @@
 
         [ObservableProperty]
         private bool includeMusic = true;
+
+        /// <summary>Opaque brush for the given color.</summary>
+        private static Brush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Windows.UI.Color.FromArgb(255, red, green, blue));
+        }
+
+        /// <summary>
+        /// A folder we cannot reach keeps its text legible: the path and subtitle turn
+        /// red while the folder stays in the list.
+        /// </summary>
+        private Brush TintIfUnavailable(Brush normalBrush)
+        {
+            return IsUnavailable ? UnavailableBrush : normalBrush;
+        }
     }
 }
